Loading and saving the scanner configuration fails silently or with no context. A missing file quietly falls back to defaults, and a malformed file throws an XML exception that names neither the file nor the location of the fault. A damaged or incomplete Settings section throws from deep inside parsing, again with no path. A failed save gives no clue which file was being written. An unrecognised stored resolution is quietly reset to the lowest option. Each of these situations should leave a clear message in the Unity log. The exceptions callers see, the values loaded and the file format must stay exactly as they are.

This class owns the round trip between the in-memory settings and the XML file, and today none of its failure or fallback paths says anything. In `loadXMLFromAssest`, a missing file just leaves an empty document, so every setting silently takes its default. A file that exists but is malformed makes `LoadXml` throw an `XmlException` that carries a line and position, but not the path. The Android service calls `ReadXML` unconditionally, and the Windows service calls it only after its own `File.Exists` check. Either way, whoever reads the resulting error has to guess which file was being loaded.

After loading, `ReadXML` calls `parseXml` with nothing around it. If a required child such as `Language` or `Resolution` is missing, or a numeric element holds text, the call probably fails with a `NullReferenceException` or a `FormatException`. Nothing ties that exception to the configuration file. The same applies to `xmlDoc.Save(filePath)` at the end of `WriteXML`: a missing or read-only directory surfaces as an I/O exception, and nothing in the log marks it as the settings save. `RemapResolution` is quieter still. Any value above 4 that is not 256, 384, 512 or 768 hits the `default` case and becomes index 0 without a trace, so a user's chosen resolution can vanish with no record of what was stored.

I want one log line at each of these four points, and I want every exception to propagate exactly as it does now. The Unity `Debug` class is already in reach through `using UnityEngine;`, so no import is needed. For the exceptions I catch, log and rethrow with a bare `throw;`. That keeps the original type and stack trace, so the Windows and Android services, and any test that expects an exception, see nothing different. I considered catching and falling back to defaults instead, but that would change results and could let `WriteXML` overwrite a damaged file with defaults. That is a behavioural decision, not a diagnostic one.

In `loadXMLFromAssest` I catch only `XmlException` around `LoadXml`. That is the failure the existing comment describes, and its `LineNumber` and `LinePosition` are worth printing next to the path. A `File.ReadAllText` failure keeps its own exception unlogged there, because it already names the path. The missing-file case gets an informational `Debug.Log`, not a warning, since a missing file is the normal first run. The comment about malformed XML stays true: `parseXml` still never runs. I only extend it to say the failure is logged first.

In `ReadXML` I wrap the `parseXml` call in a catch of `System.Exception`, because the parse can fail with several exception types. The log names the path, the exception type and its message. `parseXml` probably assigns fields one by one, so a failure partway through may leave some fields already updated. I mention that in a comment rather than try to roll it back. The wrapper does not cover `loadXMLFromAssest`, so a malformed file is logged once, not twice.

For `RemapResolution` I capture the value before the switch, so the warning can say what was stored, for example 640 or 1024. Only the `default` branch logs. The four known sizes are ordinary migrations from older saves, and values of 4 or below never enter the switch. I update the comment on the default case to say it is now logged. Since `RemapResolution` is public, a caller that invokes it directly gets the same warning, which seems right.

Two examples. A file whose `Resolution` element holds 640 today loads with `resolution` set to 0 and logs nothing. Afterwards it still loads with 0, plus a warning naming 640. A file truncated after `<Settings>` today throws an `XmlException` whose message has no path. Afterwards the log gets an error line with the path, line and position, and the same `XmlException` then reaches the caller.

A test should pin down that behaviour is unchanged. A malformed file must still throw `XmlException` from `ReadXML`, and a stored 640 must still read back as 0. Using Unity's `LogAssert` where it is available, the test should also expect the error and warning messages. The existing round-trip test that writes portrait and tracking flags should pass untouched, since `WriteXML` only gains a log on failure.

@@ -91,8 +91,21 @@
 			if (File.Exists(filePath))
 			{
 				// Malformed XML makes LoadXml throw an XmlException that leaves ReadXML before
-				// parseXml runs, so the info objects keep their previous values.
-				xmlDoc.LoadXml(File.ReadAllText(filePath));
+				// parseXml runs, so the info objects keep their previous values. The failure is
+				// logged with the path and position first, then rethrown unchanged.
+				try
+				{
+					xmlDoc.LoadXml(File.ReadAllText(filePath));
+				}
+				catch (XmlException e)
+				{
+					Debug.LogError("SenseInfo: could not load " + filePath + " (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message);
+					throw;
+				}
+			}
+			else
+			{
+				Debug.Log("SenseInfo: " + filePath + " not found, using default settings");
 			}
 		}
 
@@ -471,6 +484,7 @@
 			// go to the switch.
 			if(settingsInfo.resolution > 4)
 			{
+				int storedResolution = settingsInfo.resolution;
 				switch(settingsInfo.resolution)
 				{
 					// Example: a stored 384 matches the second case and becomes index 1; 512
@@ -479,8 +493,12 @@
 					case 384 : settingsInfo.resolution = 1; break;
 					case 512 : settingsInfo.resolution = 2; break;
 					case 768 : settingsInfo.resolution = 3; break;
-					// Any other value above 4, such as 1024 or 640, falls back to index 0.
-					default  : settingsInfo.resolution = 0; break;
+					// Any other value above 4, such as 1024 or 640, falls back to index 0 and is
+					// logged so the lost setting can be traced.
+					default  :
+						settingsInfo.resolution = 0;
+						Debug.LogWarning("SenseInfo: unrecognised stored resolution " + storedResolution + ", falling back to index 0");
+						break;
 				}
 			}
 		}
@@ -490,7 +508,17 @@
 			// Loading must come first because parseXml reads the xmlDoc field that
 			// loadXMLFromAssest replaces. Since both are private, this pair is the only route in.
 			loadXMLFromAssest(filePath);
-			parseXml();
+			try
+			{
+				parseXml();
+			}
+			catch (System.Exception e)
+			{
+				// Fields assigned before the failure keep their new values; the exception itself
+				// is rethrown unchanged after logging which file caused it.
+				Debug.LogError("SenseInfo: could not parse " + filePath + ": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 
 		public void WriteXML(string filePath)
@@ -673,8 +701,17 @@
 		    root.AppendChild(settings);
 
 			// Save writes the whole document to the path, replacing any existing file. It throws
-			// if the directory does not exist or cannot be written.
-			xmlDoc.Save(filePath);
+			// if the directory does not exist or cannot be written; the failure is logged with the
+			// path and the exception rethrown unchanged.
+			try
+			{
+				xmlDoc.Save(filePath);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("SenseInfo: could not save " + filePath + ": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 
 		/*************************
